When a user asks for the current attendance while several activities are selected, they get the notice that means nothing is selected. That is wrong: the rows are highlighted in front of them, and the notice sends them off to select something instead of narrowing the selection.

With more than one activity selected, the user should be told so, including how many are selected and that only one may be chosen. The attendance dialog must stay closed in that case. An empty selection should keep its present notice, and a single selected activity should open the dialog as it does today.

The handler for ActionOpenCurrentAttendanceMessage reads the selected rows from the grid and tests selected.Count != 1. Everything that meets that test goes down one path: it sends NotificationNothingSelected("activity") and returns. The test is right about when the dialog may open, since the call below it passes a single RecordId from selected[0]. What it gets wrong is the explanation, because "not exactly one" covers two different situations and only one of them is an empty selection.

Take two inputs. With no rows selected, Count is 0, the condition holds and the nothing-selected notification goes out, which is true. With three rows selected, Count is 3, the same condition holds and the same notification goes out, which is false. GetSelectedDtos returns a collection and the code checks for counts other than one, so several rows are a case the handler has to expect. The comment above the call even mentions Ctrl+click, the usual gesture for building up a selection.

I want to split the condition by meaning. The existing branch narrows to Count == 0 and keeps its notification untouched, so the first input behaves exactly as before. A second check for Count > 1 tells the user that several are selected and returns. For the second input the text becomes "3 activities are selected. Select only one to see who is checked in to it." After both checks only a count of one is left, so selected[0] is still safe and the dialog opens with the same arguments.

There are tempting alternatives. Opening the dialog for the first of several rows would silently pick an activity the user may not have meant, and attendance for the wrong activity is worse than a refusal. Opening one dialog per row changes what the command does and could pile up windows. Passing a different word to NotificationNothingSelected would bend a notification whose very name says the selection is empty, and its final wording is probably built around that noun, so the result would likely read oddly or still be untrue.

A dedicated notification type for this case would match the messenger style, but it would need a class of its own and probably a receiver that knows how to present it, which is a lot for one sentence. The handler already holds _parentForm and passes it to the view service, so a plain Windows Forms MessageBox owned by that form is enough. It appears over the right window and waits for the user to acknowledge it. I use the information icon, because nothing has failed; the request just needs a narrower selection. The cost is that this one case is shown directly rather than through Messenger, and I accept that here.

The text and caption become constants at the top of the class, with the count filled in by string.Format. The plural wording is always right, because the message is only reached with two or more rows. Showing the count helps when some selected rows are scrolled out of sight. The box itself goes into a small private method so the handler still reads as two refusals followed by the real work. The handler's summary should also say that it covers one activity only and that the two refusals differ, so nobody folds the checks back into one.

A test should pin the boundaries with a fake grid and view service. Zero rows sends NotificationNothingSelected and opens nothing; one row calls OpenDialogWithParm once with that row's RecordId and sends no notification. Two rows is the smallest count that used to be misreported, so it matters most: no nothing-selected notification and no dialog call. The message box blocks, so that last case is awkward to automate as it stands and may have to be checked by hand, looking at the count in the text and at the owner window.

@@ -19,6 +19,12 @@
     [Export("ActivityListView", typeof(IMessageListenerService))]
     public class ActivityListMessageListenerService : MtServiceBase, IMessageListenerService
     {
+        private const string SeveralSelectedCaption = "Current Attendance";
+
+        // {0} is the number of selected activities, always two or more.
+        private const string SeveralSelectedText =
+            "{0} activities are selected. Select only one to see who is checked in to it.";
+
         private readonly IViewService _viewSvc;
         private Form _parentForm;
         private IMtGrid _mainGrid;
@@ -42,20 +48,42 @@
         }
 
         /// <summary>
-        /// Shows who is checked in to the selected activity.
+        /// Shows who is checked in to the selected activity. The dialog covers one activity only, so
+        /// it stays closed when none or several are selected, and the user is told which of the two
+        /// it was.
         /// </summary>
         private void ProcessActionOpenCurrentAttendanceMessage(ActionOpenCurrentAttendanceMessage msg)
         {
             // The selected row, which need not be the current one (a Ctrl+click moves the current
             // row without selecting it).
             var selected = _mainGrid.GetSelectedDtos<WorkspaceListDto>();
-            if (selected.Count != 1)
+            if (selected.Count == 0)
             {
                 Messenger.Default.Send(new NotificationNothingSelected("activity"));
                 return;
             }
 
+            if (selected.Count > 1)
+            {
+                // Do not pick one of them: it may not be the activity the user has in mind.
+                ShowSeveralSelected(selected.Count);
+                return;
+            }
+
             _viewSvc.OpenDialogWithParm(ExportKeys.FrontDeskActivitySummaryView, new ViewDataTDto<int>(selected[0].RecordId), _parentForm);
+        }
+
+        /// <summary>
+        /// Tells the user that more than one activity is selected, and how many.
+        /// </summary>
+        private void ShowSeveralSelected(int count)
+        {
+            MessageBox.Show(
+                _parentForm,
+                string.Format(SeveralSelectedText, count),
+                SeveralSelectedCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 }
